In the property grid, a user who changes an empty row's name or thickness has no way back to the default value except typing it in from memory. The grid also cannot tell a value that was changed from one that still holds its default, so both look the same. Make each of the two properties resettable on its own from the grid, and have the grid mark only values that really differ from the default. Initial values of new rows, the accepted thickness range and the saved data must stay as they are.

The defaults of an empty row exist in exactly one place today: the body of InitializeDefaultValues, which assigns the text of STRING18527 to Name and 4 inches, converted to internal units, to Thickness. That method works on both fields together. Nothing in the model can say what the default of a single field is, whether a field still holds it, or how to restore one field while leaving the other alone.

The wrapper has the same gap towards the property grid. The standard Windows Forms grid asks each property descriptor two questions: whether the value should be serialized, which it uses to draw changed values in bold, and whether the value can be reset, which enables the Reset command. The reflection-based descriptor answers from a DefaultValue attribute or from methods called ShouldSerialize and Reset followed by the property name. DisplayThickness carries neither the attribute nor such methods, and DisplayName needs the same support. For a writable property without them, the descriptor says that the value is always modified and can never be reset.

A DefaultValue attribute looks like the shortest route, but it does not fit here. Attribute arguments must be compile-time constants, while the default name is a localized text from Strings.Text and the default thickness comes from UnitsFactory. DisplayThickness is also a Distance that carries its own limits, so comparing it with a boxed constant would be unreliable. The method pair is the documented alternative for defaults that have to be computed.

I put the knowledge of the defaults in the model and keep the wrapper thin. EmptyRowProperties already owns the default values, so it gets DefaultName and DefaultThickness as private static properties, two methods that compare a field with its default, and two that restore a field. The methods on DisplayEmptyRowProperties only forward to ContainedProperties. If the defaults were repeated in the wrapper, a later change to the 4-inch value could reach new rows but not the Reset command.

InitializeDefaultValues then becomes a call to ResetName followed by a call to ResetThickness. It assigns the same two values in the same order as now, so a new row starts out exactly as before. The remark that 4 inches lies inside the range of 1 inch to 10 feet moves to DefaultThickness, because that is where someone would change the number.

The name comparison is a plain string equality. For example, suppose a user clears the name so that the model holds an empty string. Under the present code the grid draws it like any other name and offers no reset. With the new methods, ShouldSerializeDisplayName returns true for the empty string, ResetDisplayName puts the text of STRING18527 back, and a further call to ShouldSerializeDisplayName returns false. The thickness is untouched throughout.

Thickness needs more care because it is a float in internal units. The default is converted from inches once, but a value typed into the grid goes through parsing and unit conversion before DisplayThickness stores value.Value. The two paths may differ in the last bits, so an exact comparison could mark a row as modified after the user has typed 4 inches by hand. I therefore compare with a tolerance of 0.001 inch, converted by the same DistanceToInternal call as the default.

With concrete values, a thickness of 6 inches differs from the default by 2 inches, so ShouldSerializeDisplayThickness returns true and a reset brings it back to 4 inches. A stored value equivalent to 4.0005 inches differs by 0.0005 inch and counts as the default. A thickness of 102 millimetres is about 4.016 inches, so it differs by roughly 0.016 inch and is correctly reported as changed. The tolerance absorbs rounding without hiding a dimension that someone chose on purpose. Today the grid treats all three values alike.

ResetDisplayName writes to the model through ResetName and does not assign to DisplayName. The setter of DisplayName validates what a user types, and the default is a translated text whose length this class does not control. A reset that can throw because of a long translation would be worse than no reset. Going directly to the model gives the row the same text that a newly constructed one receives, which is what a reset should mean.

The default name is looked up on each call and is not stored. One consequence is that a row saved under one interface language and opened under another probably compares as changed, because its stored text no longer matches the current default. I accept that: the name really does differ from what a new row would get, and Reset then offers the text in the current language. Remembering whether the user ever touched the name would need an extra field in every saved row.

Saved data should be unaffected for the same reason. The model gains only static properties and methods and no instance field, so there is no additional state for a serializer to write or expect. Rows loaded from existing files can be reset as well, because the comparison needs nothing beyond their current name and thickness. The word ShouldSerialize in the new wrapper methods comes from the component model convention and does not control how the model is persisted.

The new wrapper methods are public. The descriptor would find private ones too, but public methods can be called directly from a test, and they do not look like dead code to someone tidying the class. Because they are found by name, renaming DisplayName or DisplayThickness without them would silently disable the feature, so their comments say so. The visible side effect is the intended one: in a standard grid, a value that equals its default is no longer drawn in bold.

Two things still have to be checked in the running program. The display property base class probably supplies its own descriptors for localized names and dynamic visibility, and these must forward the reset and serialize questions to the underlying descriptor, including the refusal to reset a property that is currently read-only. The host must also treat a reset like any other change when it decides whether to redraw or mark the document as modified.

A test should pin down that a new DisplayEmptyRowProperties reports neither property as changed, and that changing one of them affects only its own answer. Resetting the name must leave a changed thickness alone, and the reverse. For thickness I would test 4 inches, a value within the tolerance and one clearly outside it. One more test should go through TypeDescriptor and check CanResetValue before and after ResetValue, since that catches a misspelled method name, which direct calls cannot.

@@ -3,7 +3,9 @@
  * DisplayEmptyRowProperties. The model fills defaults on construction, copies both fields in its
  * copy constructor and serializes through SerializeHelper. The wrapper trims and length-checks the
  * name and shows thickness as a Distance between 1 in and 10 ft. It writes every edit straight
- * into the model.
+ * into the model. The model can also compare each field with its default and restore that field
+ * alone. The wrapper offers both to the property grid through ShouldSerialize and Reset methods,
+ * which the grid finds by name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,12 +44,39 @@
             get { return name; }
             set { name = value; }
        }
+
+        /// <summary>
+        /// The name a new row starts with. The text is looked up on every call and not stored.
+        /// </summary>
+        private static string DefaultName
+        {
+            get { return Strings.Text(Strings.ID.STRING18527); }
+        }
+
         public float Thickness
         {
             get { return thickness; }
             set { thickness = value; }
         }
 
+		/// <summary>
+		/// The thickness a new row starts with, in internal units. The 4 in lie inside the 1 in to
+		/// 10 ft range that DisplayThickness passes.
+		/// </summary>
+		private static float DefaultThickness
+		{
+			get { return UnitsFactory.DefaultInstance.DistanceToInternal(4, LengthUnits.Inches); }
+		}
+
+		/// <summary>
+		/// The largest difference from DefaultThickness, in internal units, that still counts as the
+		/// default. It absorbs the rounding of a value that was typed in and converted.
+		/// </summary>
+		private static float DefaultThicknessTolerance
+		{
+			get { return UnitsFactory.DefaultInstance.DistanceToInternal(0.001f, LengthUnits.Inches); }
+		}
+
 		public EmptyRowProperties()
 		{
 			InitializeDefaultValues();
@@ -60,6 +89,38 @@
 		{
 			Name = src.Name;
             Thickness = src.Thickness;
+		}
+
+		/// <summary>
+		/// True while the name equals the default text in the current language.
+		/// </summary>
+		public bool HasDefaultName()
+		{
+			return Name == DefaultName;
+		}
+
+		/// <summary>
+		/// True while the thickness equals the default within DefaultThicknessTolerance.
+		/// </summary>
+		public bool HasDefaultThickness()
+		{
+			return Math.Abs(Thickness - DefaultThickness) <= DefaultThicknessTolerance;
+		}
+
+		/// <summary>
+		/// Restores the default name and leaves the thickness alone.
+		/// </summary>
+		public void ResetName()
+		{
+			Name = DefaultName;
+		}
+
+		/// <summary>
+		/// Restores the default thickness and leaves the name alone.
+		/// </summary>
+		public void ResetThickness()
+		{
+			Thickness = DefaultThickness;
 		}
 
 		/// <summary>
@@ -75,10 +136,8 @@
 
 		public override void InitializeDefaultValues()
 		{
-			// The default thickness of 4 in lies inside the 1 in to 10 ft range that
-			// DisplayThickness passes.
-			Name      = Strings.Text(Strings.ID.STRING18527);
-            Thickness = UnitsFactory.DefaultInstance.DistanceToInternal(4, LengthUnits.Inches);
+			ResetName();
+			ResetThickness();
 		}
         #region ISerializable Members
 		/// <summary>
@@ -133,6 +192,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells the property grid whether DisplayName differs from its default. The grid finds
+        /// this method by name, so rename it together with DisplayName.
+        /// </summary>
+        public bool ShouldSerializeDisplayName()
+        {
+            return !ContainedProperties.HasDefaultName();
+        }
+
+        /// <summary>
+        /// Called by the Reset command of the property grid, which finds this method by name.
+        /// </summary>
+        public void ResetDisplayName()
+        {
+            // Goes past the DisplayName setter, whose length check could reject a long translation.
+            ContainedProperties.ResetName();
+        }
+
         [DisplayProperties.SortHint(20)]
         [DisplayProperties.CategorySortHint(Strings.ID.STRING18526, 30)]
         [DisplayProperties.LocDisplayName(Strings.ID.STRING18531)]
@@ -144,6 +221,23 @@
             set { ContainedProperties.Thickness = value.Value; }
         }
 
+        /// <summary>
+        /// Tells the property grid whether DisplayThickness differs from its default. The grid finds
+        /// this method by name, so rename it together with DisplayThickness.
+        /// </summary>
+        public bool ShouldSerializeDisplayThickness()
+        {
+            return !ContainedProperties.HasDefaultThickness();
+        }
+
+        /// <summary>
+        /// Called by the Reset command of the property grid, which finds this method by name.
+        /// </summary>
+        public void ResetDisplayThickness()
+        {
+            ContainedProperties.ResetThickness();
+        }
+
 		//////////////////////////////////////
 
 		[Browsable(false)]
